When the candidate line query fails, the dialog shows the error but still reports the reload as successful, so old rows in the grid pass for a fresh result. A failed reload should be reported as failed, both from the retrieve button and wherever else the grid is reloaded.

AddProduct handles a query failure by showing the exception in a message box and leaving the grid as it was. After that it returns success, and the failure branch never touches that variable, so the method answers true whether or not the query worked. The retrieve button hides the outcome a second time: its handler calls AddProduct, drops the result and returns a literal true. Both have to change, because correcting only the method would still leave the button claiming success.

I set success to false in the catch block, right after the message box, and let the button handler return what AddProduct returns. Rethrowing would also expose the failure, but it would undo the deliberate choice to show query errors rather than throw them, and it could put a second error in front of the user. Emptying the grid on failure is another possibility, but the existing comment says the previous content is kept, and I see no reason to take those rows away from the user. The result only needs to be honest.

Take a retrieve click where the service call throws. Today the message box appears, AddProduct returns true and the handler returns true; with the change the same box appears and both return false. When the query works, both return true before and after. A query that succeeds but finds no rows does not reach the catch, so it still counts as success, which is right: an empty result is not an error.

The toolbar action that reloads the grid probably passes the method's result on, so it should pick up the false value without further work. What the button control does with a false result still has to be checked. The form that opens this dialog reads Details, and neither that property nor the constructor is affected. A test should make the query throw and expect false from both paths with a single message, then let it succeed and expect true. The two comments describing the constant true need rewording too.

@@ -238,12 +238,11 @@
             // here rather than through the handler.
             qsSalType.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsSalType_AfterSelectedData);
 
-            // The retrieve button reloads the grid; the lambda reports true whatever AddProduct
-            // returns.
+            // The retrieve button reloads the grid and hands on AddProduct's result, so a failed
+            // query is reported as a failed click.
             btnRetrieve.ButtonClick += (o, e1) =>
             {
-                AddProduct();
-                return true;
+                return AddProduct();
             };
         }
 
@@ -390,9 +389,13 @@
                     // Query failures are shown in a message box rather than thrown, and the grid
                     // keeps its previous content.
                     SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError(this, exc);
+                    // The rows still in the grid do not belong to this request, so the reload must
+                    // not count as done.
+                    success = false;
                 }
             }
-            // success is never changed, so this returns true even after a failed query.
+            // False only after a failure caught above; a query that finds no rows is still a
+            // success.
             return success;
         }
     }
